On the first celebration panel, the cover object and texture scale for each character are fixed in code. Characters 24, 25 and anything above 30 have no cover of their own, so they appear on whichever cover the previous celebration used. Whoever sets up the scene should be able to give any character its own cover image, cover object and, if wanted, texture scale from the inspector, without a code change. Characters that are not configured this way must look exactly as they do now, and existing scenes must keep working without being touched.

The panel picks its cover with a switch on currentChar that writes whichObject. The comment above it admits the gap: with no default, characters 24, 25 and those over 30 leave whichObject as the previous call set it, or 0 on first use. The texture scale follows a separate hard-coded rule, where 26 and up get 2.59 by 2 and everyone else gets 1 by 1. A new or unlisted character therefore can't be given a proper look from the scene, even though covers and coverImages are already public arrays filled there.

I could add more cases or a default to the switch, but that only moves the guess into code and needs a programmer for each new character. A default would also change what unconfigured characters show today, which I don't want to do silently. Since the covers and image names are already scene data, the mapping from a character to them belongs beside them. So I add an optional inspector list whose entries hold a character number, an index into coverImages, an index into covers and a texture scale.

The built-in choices run first and stay as they are. After them I look up the first entry whose character equals currentChar and, if there is one, overwrite whichImage and whichObject. Placing the lookup there means everything after it, including the loading of the image and the assignment to the chosen cover's material, works from the final values with no second path. The list starts as an empty array, so a scene that never mentions it finds no entry and gets the same result as now.

The scale needs a little more thought. New rows in the inspector may well start with every field at zero, and a texture scale of zero by zero would smear a single point of the image over the cover. I treat zero by zero as "not set" and keep the built-in rule in that case. Any other value wins, even one with a single zero component, since that can only have been typed on purpose. The scale is still written on every call, so nothing from an earlier character stays on the material.

Take character 24 when the previous call left whichObject at 3. Today the switch doesn't touch it, so the cover is number 3 and the scale is 1 by 1. With an entry for 24 giving image 2, cover 1 and no scale, whichImage becomes 2, whichObject becomes 1 and the scale stays 1 by 1, whatever was shown before. Without an entry, 24 still lands on cover 3, exactly as now.

Character 31 shows the scale side. Today it always gets 2.59 by 2 because it is at least 26. An entry with a scale of 1 by 1 makes it 1 by 1, while an entry that leaves the scale at zero keeps 2.59 by 2 and changes only the image and the cover.

Two limits are worth knowing. A completely blank row is a valid entry for character 0, so I say so in the comment next to the list instead of inventing a marker value. An image index outside coverImages fails at the array lookup, as a wrong index there would today; I see no reason to hide a setup mistake. Other code reaches into this panel too: CelebrateLogic sets the texture on covers[0] directly, so covers keeps its name, type and meaning.

Tests should pin down that an empty list leaves the cover and scale unchanged for a character below 26 and for one at 26 or above. They should also check that an entry for 24 wins over a leftover whichObject, that a zero scale falls back to the built-in rule while a non-zero one replaces it, and that the first of two entries for the same character is used.

@@ -10,6 +10,21 @@
 	public UITexture stickerTexture;
 	public GameObject[] covers;
 	public string[] coverImages;
+	// Optional covers set in the inspector. The first entry for a character replaces its built-in
+	// image and cover object. A blank entry counts as one for character 0.
+	public CharacterCover[] characterCovers = new CharacterCover[0];
+	
+	[System.Serializable]
+	public class CharacterCover
+	{
+		public int character;
+		// Index into coverImages.
+		public int imageIndex;
+		// Index into covers.
+		public int coverIndex;
+		// Left at 0 by 0, the built-in texture scale is kept.
+		public Vector2 textureScale;
+	}
 	
 	private int whichImage = 0;
 	private int whichObject = 0;
@@ -67,7 +82,8 @@
 		}
 		
 		// Chooses the cover object. Without a default, a value not listed here (24, 25, over 30)
-		// leaves whichObject as the previous call set it, or 0 on first use.
+		// leaves whichObject as the previous call set it, or 0 on first use, unless characterCovers
+		// has an entry for it.
 		switch(currentChar)
 		{
 		case 2: // Bob
@@ -116,6 +132,15 @@
 			whichObject = 3;
 			break;
 		}
+		
+		// An entry from the inspector wins over both switches above.
+		CharacterCover custom = System.Array.Find(characterCovers, c => c.character == currentChar);
+		if(custom != null)
+		{
+			whichImage = custom.imageIndex;
+			whichObject = custom.coverIndex;
+		}
+		
 		stickerTexture.mainTexture = ImageManager.says.currentSticker;
 		stickerTexture.MakePixelPerfect();
 		// Example: a 300 by 150 sticker ends up 120 by 60, with any fraction dropped.
@@ -137,14 +162,12 @@
 		Texture2D tex = AssetBundleFileManager.Instance.LoadAsset<Texture2D>("Covers/" + coverImages[whichImage]);
 		covers[whichObject].GetComponent<Renderer>().material.mainTexture = tex;
         // From character 26 on, the cover texture is scaled 2.59 by 2; below that it is reset to 1
-        // so a previous scale is not left on the material.
-        if (currentChar >= 26)
+        // so a previous scale is not left on the material. A scale set in characterCovers wins.
+        Vector2 textureScale = currentChar >= 26 ? new Vector2(2.59f, 2f) : Vector2.one;
+        if (custom != null && custom.textureScale != Vector2.zero)
         {
-            covers[whichObject].GetComponent<Renderer>().material.mainTextureScale = new Vector2(2.59f, 2f);
+            textureScale = custom.textureScale;
         }
-        else
-        {
-            covers[whichObject].GetComponent<Renderer>().material.mainTextureScale = Vector2.one;
-        }
+        covers[whichObject].GetComponent<Renderer>().material.mainTextureScale = textureScale;
 	}
 }
